When a listener spots a gap it builds a resend request of the form "0|3|<last>", but the Sender has no way to answer it. Callers must walk the active resend list by index and call resendLost on each entry themselves. Requests that name a number from before the last wrap cannot be answered at all, because only the active list is reachable, even though the previous round is still kept. The Sender should accept such a request, work out what the listener is missing (including across a wrap), resend exactly that, and report how many datagrams went out.

The protocol already has both halves of recovery, but nothing joins them. On a gap the Receiver returns the bytes of "0|3|" followed by lastReceived, for example "0|3|5" when 5 was the last number taken in order and 8 arrives. On the other side the Sender keeps clones of every ordinary datagram in list1 or list2, where index j of the active list holds message j. resendLost sends one already framed datagram three times. What is missing is the step from a request to the right set of datagrams. Today every caller has to parse the request, pick indices and loop over getListInUse. A test does exactly that to answer "0|3|-1", running j from 0 up to getLastSent.

That hand-written loop only works inside one round. wrapNumbering switches lists after 998 and clears only the list it switches to. So the list being left still holds 000 to 998 of the finished round until numbering wraps again. That is exactly what is needed to answer a listener that fell behind just before a wrap. But getListInUse only returns the active list, and no public member exposes the other one. A request naming 996 while the Sender is already at 004 of the new round cannot be answered by any caller today.

I want three pieces. The first is a static check that recognises the request text exactly as the Receiver builds it. The second is an instance method that, given the listener's last in-order number, resends everything after it and returns the count. The third is a small convenience that combines the two and returns -1 for text that is not a request. That sentinel separates "not a request" from "a request with nothing to resend", which returns 0. I also need a private getListNotInUse next to getListInUse, mirroring its shape, so the previous round can be reached without exposing it publicly.

Another way would be for the Receiver to grow a parser, since it builds the text. But the side that answers is the one holding a Sender. In Presenter mode the Receiver already strips the "NNN|" header and hands back "0|3|5" unchanged, so parsing a string on the Sender side fits the data that actually arrives. I also considered a separate resend primitive that sends each datagram once. Reusing resendLost keeps the behaviour callers already rely on. The duplicates it produces are harmless, because the Receiver returns null for numbers at or below lastReceived.

Deciding which round a request belongs to rests on lastSent, which holds the number the next ordinary message will carry. Within the current round the listener can only have taken numbers below lastSent. So lastReceived at or above lastSent must come from the previous round. In that case I resend the previous list from lastReceived + 1 up to its Count, then the current list from index 0. Otherwise I resend the current list from lastReceived + 1 up to lastSent. The current-list loop is also bounded by Count. That way a clearLists call, or a setLastSent that runs ahead of what is stored, cannot index past the end.

Worked example within a round: lastSent is 6 and the listener sends "0|3|2". Today nothing in the Sender reacts. With the change, the check yields 2. Since 2 < 6, indices 3, 4 and 5 of the active list go out through resendLost, and the method returns 3. "0|3|5" in the same state gives first = 6, the loop does not run, and the result is 0, which is correct because the listener is up to date.

Worked example across a wrap: listInUse is 2, lastSent is 4, and the request is "0|3|996". A caller's manual loop from 997 to below 4 does nothing today. With the change, 996 >= 4, so list1 indices 997 and 998 are resent, then list2 indices 0 to 3, for a result of 6. The listener expects (996 + 1) % 999 = 997, then 998, then (998 + 1) % 999 = 0, so the order matches what the Receiver accepts.

One state needs care: lastSent at 999 before the next send wraps. The largest valid number is 998, so 998 >= 999 is false and the current list is used. The loop runs from 999, which is empty. For the initial state, lastSent 0 with "0|3|-1" gives -1 >= 0 false and an empty loop, as it should. A stale request such as "0|3|5" right after resetListeners lands in the previous-round branch. There the other list is empty because resetListeners clears both lists, so nothing is sent and the result is 0. The listener would need its own setLastReceived(-1) anyway.

The parse is strict on purpose. The text is trimmed of trailing NUL characters and split on '|'. It must give exactly three parts, "0", "3" and an integer from -1 to 998. Anything else gives false with lastReceived set to -1. That rejects control traffic such as "0|2..." and chat lines that only start with a zero. resendAfter applies the same range check, so a direct call with a nonsense number returns 0 instead of indexing negatively. A null string yields false, because the text usually comes from a decoded payload that the Receiver can return as null.

Nothing existing changes behaviour. send, wrapNumbering, resendLost and the framing stay the same. No protocol text, header or list layout changes, and getListInUse still returns the live active list. The additions only read the lists and lastSent. A resend that races a send on another thread could see a list grow mid-loop. The Count bound keeps that safe, although it might skip or include the newest entry. That is the same exposure callers have today with their own loops.

Several comments need to match. The file header gains a sentence saying that the Sender answers "0|3|<last>" requests, including reaching back into the previous round. The list1/list2 summary currently says only that a list is emptied when it becomes active. It should add that the other list keeps the previous round until then, for that reason. The wrapNumbering comment should note that the list being left is deliberately not cleared. The resendLost summary should point to the new path. The Receiver's comment on the gap case should say that the text it builds is accepted as it stands.

Tests should pin down the following. After sending ten ordinary messages, answerResendRequest("0|3|-1") returns 10 and answerResendRequest("0|3|9") returns 0. A non-request such as "0|2|x", "C|hi" or "0|3|abc" returns -1. After forcing a wrap with setLastSent(999) and further sends, a request naming 997 returns the remaining previous-round entries plus the current ones. Running a Receiver against those resends should advance through the numbers without building a new request.

@@ -5,7 +5,9 @@
  * number, then returns the payload without its "NNN|" header or builds a "0|3|<last>" resend
  * request. Messages whose first and third characters are '0' and '2' (as in "0|2...") go out as
  * "000|", are not numbered and are not stored. Both sides must agree on the wrap: Sender switches
- * lists after 998, and Receiver expects (last + 1) modulo 999.
+ * lists after 998, and Receiver expects (last + 1) modulo 999. Sender answers a "0|3|<last>"
+ * request by resending every stored datagram numbered after <last>, reaching back into the list
+ * of the previous round when <last> lies there.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         int listInUse = 1;
         /// <summary>
         /// Each list holds cloned datagrams in send order and is emptied when it becomes active,
-        /// while numbering restarts at 0.
+        /// while numbering restarts at 0. Until then the other list keeps the previous round, so a
+        /// resend request naming a number from before the wrap can still be answered.
         /// </summary>
         ArrayList list1 = new ArrayList();
         ArrayList list2 = new ArrayList();
@@ -182,6 +185,16 @@
                 return list1;
             else
                 return list2;
+        }
+
+        /// <summary>
+        /// The list of the previous round, kept until numbering wraps again.
+        /// </summary>
+        private ArrayList getListNotInUse() {
+            if (listInUse == 1)
+                return list2;
+            else
+                return list1;
         }
 
         public void setLastSent(int i) {
@@ -226,7 +239,8 @@
 
         /// <summary>
         /// Sends an already framed datagram three times unchanged, so data must already carry its
-        /// number, '|' and CRC, such as an entry from getListInUse.
+        /// number, '|' and CRC, such as an entry from getListInUse. To answer a whole resend
+        /// request use answerResendRequest or resendAfter.
         /// </summary>
         public void resendLost(byte[] data) {
             socket.Send(data, data.Length, SocketFlags.None);
@@ -234,8 +248,79 @@
             socket.Send(data, data.Length, SocketFlags.None);
         }
 
+        /// <summary>
+        /// Recognises a resend request as Receiver builds it, "0|3|&lt;last&gt;", where last is the
+        /// number received in order or -1 when nothing was. Trailing NUL bytes are ignored. Any
+        /// other text gives false and lastReceived -1.
+        /// </summary>
+        public static bool isResendRequest(string text, out int lastReceived)
+        {
+            lastReceived = -1;
+            if (text == null)
+                return false;
+
+            string[] parts = text.TrimEnd('\0').Split('|');
+            if (parts.Length != 3 || parts[0] != "0" || parts[1] != "3")
+                return false;
+
+            int number;
+            if (!Int32.TryParse(parts[2], out number) || number < -1 || number > 998)
+                return false;
+
+            lastReceived = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Resends, through resendLost and in order, every stored datagram numbered after
+        /// lastReceived. A number at or above lastSent cannot belong to the current round, so the
+        /// rest of the previous round's list goes first and the current list follows from 000.
+        /// Returns how many datagrams were resent; numbers outside -1 to 998 give 0.
+        /// </summary>
+        public int resendAfter(int lastReceived)
+        {
+            if (lastReceived < -1 || lastReceived > 998)
+                return 0;
+
+            int resent = 0;
+            int first = lastReceived + 1;
+
+            if (lastReceived >= lastSent)
+            {
+                ArrayList previous = getListNotInUse();
+                for (int j = first; j < previous.Count; j++)
+                {
+                    resendLost((byte[])previous[j]);
+                    resent++;
+                }
+                first = 0;
+            }
+
+            ArrayList current = getListInUse();
+            for (int j = first; j < lastSent && j < current.Count; j++)
+            {
+                resendLost((byte[])current[j]);
+                resent++;
+            }
+            return resent;
+        }
+
+        /// <summary>
+        /// Checks text with isResendRequest and answers it with resendAfter. Returns -1 when text
+        /// is not a resend request, otherwise the number of datagrams resent.
+        /// </summary>
+        public int answerResendRequest(string text)
+        {
+            int lastReceived;
+            if (!isResendRequest(text, out lastReceived))
+                return -1;
+            return resendAfter(lastReceived);
+        }
+
         /*
          * After 998 numbering starts again at 000, in the other resend list...
+         * The list being left is not cleared here: it keeps 000 to 998 of the
+         * finished round for resendAfter until numbering wraps once more.
          * */
         private void wrapNumbering()
         {
@@ -690,7 +775,8 @@
                     {
                         // A gap builds a request naming the last number in order. For example,
                         // lastReceived 5 and received 8 give "0|3|5". Numbers at or below
-                        // lastReceived fall through to null.
+                        // lastReceived fall through to null. Sender.answerResendRequest accepts
+                        // this text as it stands.
                         return Encoding.ASCII.GetBytes("0|3" + "|" + lastReceived);
                     }
                     else
